The code that builds the start/stop background message for the strategy studio spells out every element's opening and closing tag by hand, and writes the whole XML declaration three times to vary only its encoding. A mistyped tag or swapped placeholder would go unnoticed until the receiver fails to read it. Remove this repetition so fields are easier to add or check. The text sent must stay identical, character for character.

SendStartStopBgSSMsg assembles its XML by appending strings to sbData. Each child element carries its name twice inside a format string, once to open and once to close. The line for SMFormHandle, StrategyGUID and CompanyCode goes further and packs three elements into one format string with three positional arguments, so a reader has to match {0}, {1} and {2} against the argument list to see which value lands where. The compiler checks none of this: a misspelt closing tag or two swapped arguments would still build and would produce a bad message. The declaration has a similar problem, since the version part is written out in all three branches although only the encoding part differs.

I want one small private helper that takes an element name and a value and writes the name into both tags. Each field then takes one line with its name next to its value, and opening and closing tags cannot disagree. For the declaration, the code page test only needs to choose the encoding part, and a single line writes the rest. I considered XmlWriter or XElement, which would also remove the hand-written tags, but they have their own rules for declarations, empty elements and character handling, so the text could change. The receiving side is a separate process and probably depends on the present form, so a plain string helper is the safer way to tidy this.

The helper keeps using AppendFormat and takes the value as object, so handles, numbers and strings are formatted as they are today. That matters for m_ControlBarFormHandle and angelScriptMainFormEditorHandle, which must still come out in decimal. A null string still gives an element with nothing between its tags, because AppendFormat writes nothing for a null argument. The order of the elements has to stay too, including StrategyGUID before CompanyCode, and the Event value is still StartOrStopBgSS, a comma and m_dtsSystemID.

Take an editor handle of 1234, a GUID of G1 and a company code of C1. The present combined line gives <SMFormHandle>1234</SMFormHandle><StrategyGUID>G1</StrategyGUID><CompanyCode>C1</CompanyCode>, and three helper calls append the same characters in the same order. On code page 936 the present branch gives <?xml version="1.0" encoding="GB2312"?>. In the new form the chosen part is a space followed by encoding="GB2312", placed just before the closing ?>, which yields the same text. On code page 1252 nothing is chosen, and both forms give <?xml version="1.0"?>.

Callers need no change: the main control bar form passes its handle, system ID and company code through SetControlBarForm, and that signature stays as it is. A test should pin the complete message string for fixed field values, including a null strategy version, and the declaration for 936, 932 and one other code page. The method is private and the code page comes from the system, so how a test gets at the string and varies the code page still has to be worked out.

@@ -80,6 +80,14 @@
             m_companyCode = companyCode;
         }
 
+        /*追加一个XML元素，开始标签和结束标签使用同一个名称
+         *value按默认格式写入，为null时元素内容为空
+         */
+        private static void AppendElement(StringBuilder sbData, string name, object value)
+        {
+            sbData.AppendFormat("<{0}>{1}</{0}>", name, value);
+        }
+
         /*发启动/停止后台运行消息给智能盯盘
          *objParam为object数组，依次为客户端模式、盯盘窗口句柄、策略GUID、策略版本
          */
@@ -96,22 +104,24 @@
 
             // The XML declaration names GB2312 or Shift-JIS when the system ANSI code page is 936
             // or 932, and names no encoding for any other code page.
+            string encodingAttr = string.Empty;
             if (System.Text.Encoding.Default.CodePage == 936)
-                sbData.Append("<?xml version=\"1.0\" encoding=\"GB2312\"?>");
+                encodingAttr = " encoding=\"GB2312\"";
             else if (System.Text.Encoding.Default.CodePage == 932)
-                sbData.Append("<?xml version=\"1.0\" encoding=\"Shift-JIS\"?>");
-            else
-                sbData.Append("<?xml version=\"1.0\"?>");
+                encodingAttr = " encoding=\"Shift-JIS\"";
+            sbData.AppendFormat("<?xml version=\"1.0\"{0}?>", encodingAttr);
             sbData.Append("<DTSMessageData DataType=\"Layout\">");
             //Event由事件名和DTS系统ID组成
-            sbData.AppendFormat("<Event>{0}</Event>", "StartOrStopBgSS," + m_dtsSystemID);
+            AppendElement(sbData, "Event", "StartOrStopBgSS," + m_dtsSystemID);
            
             // The handle is written with IntPtr's default formatting, which is its decimal value.
-            sbData.AppendFormat("<DTSMainHandle>{0}</DTSMainHandle>", m_ControlBarFormHandle);
-            sbData.AppendFormat("<SMFormHandle>{0}</SMFormHandle><StrategyGUID>{1}</StrategyGUID><CompanyCode>{2}</CompanyCode>", angelScriptMainFormEditorHandle, sgrStrategyGUID, m_companyCode);
-            sbData.AppendFormat("<DTSSystem>{0}</DTSSystem>", CallBackClass.VELRITORConfigDirectory);
-            sbData.AppendFormat("<ClientMode>{0}</ClientMode>", clientMode);
-            sbData.AppendFormat("<StrategyVersion>{0}</StrategyVersion>", sgrStrategyVersion);
+            AppendElement(sbData, "DTSMainHandle", m_ControlBarFormHandle);
+            AppendElement(sbData, "SMFormHandle", angelScriptMainFormEditorHandle);
+            AppendElement(sbData, "StrategyGUID", sgrStrategyGUID);
+            AppendElement(sbData, "CompanyCode", m_companyCode);
+            AppendElement(sbData, "DTSSystem", CallBackClass.VELRITORConfigDirectory);
+            AppendElement(sbData, "ClientMode", clientMode);
+            AppendElement(sbData, "StrategyVersion", sgrStrategyVersion);
             sbData.Append("</DTSMessageData>");
             string strSend = sbData.ToString();
 
